The TPS5538x calculator picks a crossover target by searching for the highest frequency at which the power stage still has enough phase. It always stores a frequency and never says how it got there. When no frequency tried has enough phase, the target settles just above 1 kHz and looks like any other result.

Design code should be able to ask, after a calculation, whether the target was set by the frequency cap, by the phase margin target, or without meeting that target, and by how many degrees, with a readable message. The frequencies chosen must stay as they are.

The crossover step in this class has three quite different endings, and all of them leave only one trace, a number in _freqCrossOverTarget. Whoever reads that number cannot tell which ending produced it. That matters because one of the three is really a failure to meet the requested phase margin.

The first ending is the easy one. The search begins with freq equal to freqHighLimit, which is _kAgressive times freqSwitching. If the phase there is already above LowLimit, that frequency is stored and the method returns. The target is then set by the frequency cap, and there is spare phase that a designer might like to know about.

The second ending is the ordinary one. The cap lacks phase, some lower frequency has it, and the bounds close in on the point where the phase meets LowLimit. Here the phase margin target decides the frequency, and the remaining difference between phase and limit is close to zero.

The third ending is the awkward one. If no frequency tried has enough phase, freqLowLimit never moves from 1000, the upper bound keeps falling, and the last frequency tried is stored after the passes run out. The comment above the final assignment says exactly that: the last frequency tried becomes the target, whether or not it matched anything. So a target a fraction of a hertz above 1 kHz is handed on as though it satisfied the margin.

I take numbers to make this concrete. With freqSwitching at 500 kHz and _kAgressive at 0.4 the cap is 200 kHz, and a _phaseMarginTarget of 90 gives a LowLimit of -85. Suppose a stage with a lot of output capacitance shows -88 degrees near 1 kHz and less than that everywhere above. Today the target ends near 1000.2 Hz, assuming each of the 20 passes tries the midpoint of the bounds, and nothing else is recorded. With the new lines the target is the same, but the outcome is PhaseShort, the slack is about -3, and the message says the stage is short by 3.0 degrees.

A second input shows the opposite side. With the same cap and a margin target of 45, LowLimit is -130. If the phase at 200 kHz is -110, the method returns at once with 200 kHz, today and afterwards. What is new is that the outcome reads FrequencyLimited with a slack of 20 degrees, which tells the designer that the cap and not the phase is holding the bandwidth back.

I represent the endings as a small enum nested in the calculator, because they are specific to this search and mean nothing outside it. NotCalculated is the first member, so a calculator that has not been through the search starts there without any constructor work. The slack goes beside it as a plain number, because a caller may want to compare or display it without parsing text.

One alternative is to infer the ending afterwards from the stored frequency, for instance by treating anything close to 1000 as a failure. I reject that, since a real solution can lie near 1 kHz, and the reader would have to repeat the bounds. Another is to evaluate the phase once more at exactly 1000 Hz. That costs a further model evaluation and answers a slightly different question from the one the search has already settled, so a flag raised when the lower bound moves is simpler and describes what really happened.

The flag alone is not quite enough. A pass can land exactly on LowLimit, and in that case the lower bound does not move. If every earlier pass was below the limit, the flag would still be false and a perfect match would be reported as a shortfall. So the decision after the loop also accepts a phase equal to LowLimit. The comparison is exact on purpose, because it mirrors the strict greater-than and less-than tests inside the loop.

The slack for PhaseLimited needs a careful description. The last frequency tried may sit marginally on the wrong side of the limit, so the slack can be a tiny negative number even though the target is met to within the resolution of the search. The outcome is therefore the thing to test for success, and the slack is a measure to read next to it. The documentation on the property says so.

Stale results are the other hazard. The conversion to Int16 just after the early return can throw when the rounded phase is out of range, and a previous answer would then survive and describe the wrong design. Resetting at the start of the search takes care of that. I also reset in SetInputParameters, because the base method may reject its inputs or never reach the search. That reset has to come before the call to base.SetInputParameters, since the base class probably runs the search from inside that call and a later reset would wipe out a valid answer.

For the readable form I follow what the class already does and return an OperationResult with a success flag and a text. The method reports false both for a shortfall and for a search that has not completed, and true for the other two endings. I do not make the search itself fail or pick a different frequency: calcFreqCrossover returns void, and the stored target probably feeds the compensation values, so altering it would change existing designs that nobody has asked to change.

Compatibility looks straightforward. The design code casts its calculator to this class and works with the capacitors, C_1, R_1 and R2, none of which are touched, and the TPS55383 calculator derives from this one and so gains the same report. The new properties have getters only, so the outcome cannot be set from outside. One limit remains: if some other code assigns the crossover target by hand after the search, the report still describes the search, which is why the documentation speaks of the last search and the messages do not quote a frequency.

A test should pin down each ending through a small subclass that overrides CalcPhasePowerStage with a simple function of frequency. A constant phase above the limit should give the cap, FrequencyLimited and a positive slack; a falling line that crosses the limit should give PhaseLimited with a slack near zero; a constant phase below it should give PhaseShort and the exact negative difference. One more case should place the limit exactly on a tried frequency after only failing passes, and one should check that a search that throws leaves NotCalculated. In each completed case the stored frequency should be compared with what the search gives today.

@@ -20,6 +20,30 @@
     /// </summary>
     public class GainPhaseCalculatorTPS5538x : GainPhaseCalculator
     {
+        /// <summary>
+        /// Tells what decided the crossover target in the last run of calcFreqCrossover.
+        /// </summary>
+        public enum CrossoverOutcome
+        {
+            /// <summary>
+            /// No search has completed for the present inputs.
+            /// </summary>
+            NotCalculated,
+            /// <summary>
+            /// The phase is still above the limit at the highest allowed frequency, so that
+            /// frequency is the target.
+            /// </summary>
+            FrequencyLimited,
+            /// <summary>
+            /// The target lies where the power-stage phase meets the limit.
+            /// </summary>
+            PhaseLimited,
+            /// <summary>
+            /// No frequency tried had enough phase; the target does not meet the phase margin.
+            /// </summary>
+            PhaseShort
+        }
+
         //Define constants
         #region
         private const double R2 = 1e+21;
@@ -116,6 +140,11 @@
         double _C_2;
         double _R_1;
         double _R_2;
+        /// <summary>
+        /// Both are written only by RecordCrossover, so they always belong to the same search.
+        /// </summary>
+        CrossoverOutcome _crossoverOutcome;
+        double _crossoverPhaseSlack;
 
         /// <summary>
         /// Like C_2, R_1, R_2 and Rsense, the setter silently ignores negative values and keeps the
@@ -179,6 +208,24 @@
                     _Rsense = value;
                 }
             }
+        }
+        /// <summary>
+        /// What decided the crossover target in the last search; NotCalculated until a search
+        /// completes for the present inputs.
+        /// </summary>
+        public CrossoverOutcome CrossoverSearchOutcome
+        {
+            get { return _crossoverOutcome; }
+        }
+        /// <summary>
+        /// Power-stage phase at the target found by the last search minus the phase limit, in
+        /// degrees. Positive means spare phase, negative means missing phase. For PhaseLimited it
+        /// is close to zero and may be slightly negative, so test CrossoverSearchOutcome for
+        /// success. Zero while the outcome is NotCalculated.
+        /// </summary>
+        public double CrossoverPhaseSlack
+        {
+            get { return _crossoverPhaseSlack; }
         }
         /// <summary>
         /// SetK1 is virtual and called here, so a derived override runs before any derived
@@ -201,6 +248,8 @@
         /// </summary>
         public override OperationResult SetInputParameters(double Vin, double Vout, double Vref, double Iout, double RdsonTtotal, double FreqSW, double L, double ResistanceL, double CapValue, int CapQty, double CapESRMax, double KPWM_val, Amplifier ErrorAmpInstance, double Kagr_Val, double PhaseTarget, double LowSideDiodeVoltage, Controller _Cont, int numberOfPhases, double RTopDividerValue, double RBotDividerValue)
         {
+            // Cleared before the base call, so that a search run from there keeps its result.
+            RecordCrossover(CrossoverOutcome.NotCalculated, 0);
             _Controller = _Cont;
             Ts = 1 / FreqSW;
             Tinterval = Ts / 10000000;  
@@ -220,6 +269,10 @@
             double freqHighLimit = _kAgressive * freqSwitching;
             double freq = freqHighLimit;    
             double LowLimit = -175.0 + _phaseMarginTarget;
+            // Set once any frequency tried in the search has phase above the limit.
+            bool limitReached = false;
+            // If the search throws, no earlier outcome is left behind.
+            RecordCrossover(CrossoverOutcome.NotCalculated, 0);
             int iterator = 0;  
 
             // If even the upper limit still has phase above the limit, that upper limit is used
@@ -228,6 +281,7 @@
             if (gain > LowLimit)
             {
                 _freqCrossOverTarget = freq;  
+                RecordCrossover(CrossoverOutcome.FrequencyLimited, gain - LowLimit);
                 return;
             }
 
@@ -244,6 +298,7 @@
                 if (gain > LowLimit)
                 {
                     freqLowLimit = freq;
+                    limitReached = true;
                 }
                 else if (gain < LowLimit)
                 {
@@ -256,9 +311,45 @@
                     break;
                 }
             }
+            // An exact match counts as reached even if every earlier pass fell below the limit.
+            if (limitReached || gain == LowLimit)
+            {
+                RecordCrossover(CrossoverOutcome.PhaseLimited, gain - LowLimit);
+            }
+            else
+            {
+                RecordCrossover(CrossoverOutcome.PhaseShort, gain - LowLimit);
+            }
             // After the loop ends, whether by an exact match or by reaching 20 passes, the last
             // frequency tried becomes the target.
             _freqCrossOverTarget = freq;
+        }
+        /// <summary>
+        /// Stores the outcome and the phase slack of a crossover search together.
+        /// </summary>
+        private void RecordCrossover(CrossoverOutcome outcome, double phaseSlack)
+        {
+            _crossoverOutcome = outcome;
+            _crossoverPhaseSlack = phaseSlack;
+        }
+        /// <summary>
+        /// Puts the outcome of the last crossover search into words. The result is successful only
+        /// when the search completed and the phase margin target is met.
+        /// </summary>
+        public OperationResult DescribeCrossoverTarget()
+        {
+            string degrees = Math.Abs(_crossoverPhaseSlack).ToString("F1");
+            switch (_crossoverOutcome)
+            {
+                case CrossoverOutcome.FrequencyLimited:
+                    return new OperationResult(true, "Crossover target is set by the frequency limit with " + degrees + " degrees of phase to spare.");
+                case CrossoverOutcome.PhaseLimited:
+                    return new OperationResult(true, "Crossover target is set by the phase margin target.");
+                case CrossoverOutcome.PhaseShort:
+                    return new OperationResult(false, "Phase margin target is not met at any frequency tried; the power stage is short by " + degrees + " degrees.");
+                default:
+                    return new OperationResult(false, "Crossover target has not been calculated.");
+            }
         }
         /// <summary>
         /// Runs CalcFreqLCCorner but always returns 1000 Hz, the same floor calcFreqCrossover
